The list filter in PartyDataUtil can narrow entries only by character class. The class can already say which team a character or tank is assigned to, but the filter takes no account of it, so a screen that wants only free characters, or only those in a team, has to loop over the list itself. Tanks cannot be narrowed at all: any class filter drops them. Please let callers also limit the filtered list to unassigned or to assigned entries, for characters and tanks alike, combinable with the class filter. Calls that do not ask for this must behave as they do today.

FilerDataItems takes a list and one integer, filterCode. Code 0 hands back the input list itself, the known AutoFilter codes select a character class, and anything else, including the default -1, leaves value at 0 so that only avatars with class 0 pass. Nothing in the signature lets a caller say anything about teams, so assignment plays no part in the result.

That is an awkward gap, because team assignment is this class's main subject. It answers the question for a character id through IsLeaderOrMember and for a tank id through IsRide. What is missing is the step from one id to a whole list, and without it every screen that needs a list of free characters has to write the same loop and pick the right lookup itself.

Take a list of three avatars with ids 11, 12 and 13, where 11 leads team 2 and the other two are in no team. Today a call with filterCode 0 returns that list object with all three entries, and no other code can separate 11 from the rest, because the codes only speak of classes. With the new option set to unassigned, the same call gives a new list holding 12 and 13. Set to assigned, it gives a new list holding only 11.

Tanks show the gap more sharply. The loop keeps only entries that are AssembleAvatarParam, so a tank list put through any class code comes back empty, and code 0 returns it untouched. There is no useful middle. If tank 40 sits in a slot of team 1 and tank 41 in none, filterCode 0 with the unassigned option should return just 41, and that follows once the team step runs on the code 0 path as well.

The tempting shortcut is to add the two states to AutoFilter. I decide against it for two reasons. Its non-zero values are character_class codes, so a team state there would mix two meanings in one enum. It would also make the states exclusive, since only one code can be passed, and asking for unassigned hunters is a perfectly ordinary request. CharacterFittingListView also casts its filter code to AutoFilter to produce a label, so I would rather leave that enum's meaning alone.

So the team state gets an enum of its own, TeamFilter, with ALL at 0, 未編成のみ at 1 and 編成中のみ at 2. FilerDataItems receives it as a third parameter with a default of 0. I keep the parameter an int because filterCode is one too and the class already casts enum members in its case labels. Existing calls with one or two arguments compile unchanged and take the ALL path.

Another option is to put the flag on the methods that build lists from model dictionaries. Those probably come in several variants, and each would need the same parameter and the same check. The list filter is a single point that already receives the finished entries of either kind, so one step there serves characters and tanks together, and the class filter combines with it for free.

The step needs to know which lookup fits an entry. I add GetTeamNo, which takes an AssembleParamBase and calls IsLeaderOrMember for an AssembleAvatarParam and IsRide for everything else. Treating everything else as a tank matches how the class describes its lists, which are built from avatar or tank models. I make it public because a list item may well want to show the team number, and the choice between the two lookups should live in one place.

GetTeamNo relies on the entry's id being the user character id or user tank id as a string. That is very probably so, given that the class sorts avatars into creation order by the same field, but it is worth checking against the code that fills the params. If an id does not parse as a number, the string lookups answer 0, and the entry counts as unassigned rather than causing an exception.

Helpers deserve a deliberate word. A character lent as a helper holds no leader or member slot, so it reports 0 and lands among the unassigned, while the tank it uses is in a team slot and counts as assigned. I keep that, because it is what the existing lookups say, and a filter that disagreed with IsLeaderOrMember would be harder to trust. The comment on GetTeamNo records it so that a screen including helpers in its list can decide what to do with them.

The identity of the returned list matters too. Code 0 gives back the input object today, and a caller may depend on that, for instance by sorting the result in place. FilterByTeam therefore returns its argument untouched for ALL, and also for any unknown team code, which seems safer than an empty screen. Only the two real states build a new list. Input order is kept in that list, since entries are walked from the first index and appended.

One trap remains in the default for filterCode. A caller who names only the team option leaves filterCode at -1, which still means class 0 alone, so the result is probably empty. Changing that default would alter what present calls get, so I leave it and say in the parameter notes that 0 is the value that keeps every class. Two existing comments also need mending: the one saying code 0 always returns the input list, and the one saying non-avatars are dropped whenever a filter applies, which would no longer hold for the team filter.

On cost, each entry triggers a team lookup, and a character in no team goes through both the leader and the member check. The number of teams is presumably small and these lists are filtered on a user action, so a prepared set of assigned ids would add state for little gain. Running the class filter first also means the lookups happen only for entries that survive it.

Tests should pin the old contract first: filterCode 0 with no third argument returns the same object, and a class code alone gives the same entries as before. Then come the two team states on a mixed avatar list, a tank list with filterCode 0, and a class code combined with 未編成のみ, where a hunter in a team must be left out and a free mechanic as well. A helper character should appear as unassigned. Finally, an unknown team code should leave the list as the class filter made it.

@@ -1,7 +1,8 @@
 /*
  * Answers party questions from the user data in Global.param.user: which team a character leads or
  * belongs to, which team a tank is assigned to, and whether a tank can be driven. It also filters
- * and sorts AssembleParamBase lists, builds those lists from avatar or tank model dictionaries,
+ * AssembleParamBase lists by character class and by team assignment, sorts them, builds those lists
+ * from avatar or tank model dictionaries,
  * finds the character lent as a helper and loads the main team's members and tanks. One lazily
  * created instance is shared, and each string overload parses the id as a long, returning 0 or
  * false when it cannot.
@@ -94,6 +95,25 @@
 		トレーダーのみ = 140,
 		アニマルのみ = 210,
 	}
+	
+	/// <summary>
+	/// チーム編成状態フィルター識別ID
+	/// </summary>
+	public enum TeamFilter
+	{
+		/// <summary>
+		/// 編成状態で絞り込まない.
+		/// </summary>
+		ALL = 0,
+		/// <summary>
+		/// どのチームにも編成されていないもの.
+		/// </summary>
+		未編成のみ = 1,
+		/// <summary>
+		/// いずれかのチームに編成されているもの.
+		/// </summary>
+		編成中のみ = 2,
+	}
 
 	#endregion
 
@@ -261,6 +281,23 @@
 		return no;
 	}
 
+	/// <summary>
+	/// リスト項目（アバターまたはタンク）が編成されているチームのnoを返す
+	/// </summary>
+	/// 引数：item（チームを調べるリスト項目）
+	/// 返却値：int（チーム番号、0の場合は未編成）
+	public int GetTeamNo(AssembleParamBase item)
+	{
+		// A helper character holds no leader or member slot, so it reports 0, while the tank it
+		// uses is in a team slot and reports that team's number.
+		if(item is AssembleAvatarParam)
+		{
+			return IsLeaderOrMember(item.id);
+		}
+		// Every entry that is not an avatar is taken to be a tank.
+		return IsRide(item.id);
+	}
+
 	public bool IsOperable(string id)
 	{
 		long tID = 0;
@@ -286,16 +323,22 @@
 		return false;
 	}
 	
-	public List<AssembleParamBase> FilerDataItems(List<AssembleParamBase> inData, int filterCode = -1)
+	/// <summary>
+	/// リストを職業と編成状態で絞り込む
+	/// </summary>
+	/// <param name="inData">絞り込むリスト.</param>
+	/// <param name="filterCode">AutoFilterの値。0で全職業（タンクのリストは0を指定）.</param>
+	/// <param name="teamFilter">TeamFilterの値。0で編成状態を問わない.</param>
+	public List<AssembleParamBase> FilerDataItems(List<AssembleParamBase> inData, int filterCode = -1, int teamFilter = 0)
 	{
 		int value = 0;
-		// Code 0 returns the input list itself, not a copy; the known AutoFilter codes pick the
-		// class to keep, and any other code, including the default -1, leaves value at 0 so only
-		// avatars whose character_class is 0 pass.
+		// Code 0 keeps every class, and without a team filter it returns the input list itself, not
+		// a copy; the known AutoFilter codes pick the class to keep, and any other code, including
+		// the default -1, leaves value at 0 so only avatars whose character_class is 0 pass.
 		switch(filterCode)
 		{
 		case 0:
-			return inData;
+			return FilterByTeam(inData, teamFilter);
 
 		case (int)AutoFilter.ハンターのみ: 
 			value = 110;
@@ -321,7 +364,8 @@
 		int leng = inData.Count;
 		for(int i = 0; i < leng; i ++)
 		{
-			// Entries that are not AssembleAvatarParam are dropped whenever a filter applies.
+			// Entries that are not AssembleAvatarParam are dropped whenever a class filter applies;
+			// the team filter alone (filterCode 0) keeps tanks too.
 			if(inData[i] is AssembleAvatarParam)
 			{
 				AssembleAvatarParam ap = (AssembleAvatarParam)inData[i];
@@ -329,6 +373,42 @@
 				{
 					retList.Add(inData[i]);
 				}
+			}
+		}
+		return FilterByTeam(retList, teamFilter);
+	}
+
+	/// <summary>
+	/// リストを編成状態で絞り込む
+	/// </summary>
+	/// <param name="inData">絞り込むリスト.</param>
+	/// <param name="teamFilter">TeamFilterの値.</param>
+	private List<AssembleParamBase> FilterByTeam(List<AssembleParamBase> inData, int teamFilter)
+	{
+		bool wantAssigned = false;
+		// ALL and unknown codes return the input list itself; the other codes build a new list in
+		// the same order.
+		switch(teamFilter)
+		{
+		case (int)TeamFilter.未編成のみ:
+			wantAssigned = false;
+			break;
+
+		case (int)TeamFilter.編成中のみ:
+			wantAssigned = true;
+			break;
+
+		default:
+			return inData;
+		}
+		List<AssembleParamBase> retList = new List<AssembleParamBase>();
+		int leng = inData.Count;
+		for(int i = 0; i < leng; i ++)
+		{
+			bool assigned = 0 < GetTeamNo(inData[i]);
+			if(assigned == wantAssigned)
+			{
+				retList.Add(inData[i]);
 			}
 		}
 		return retList;
